The command manager runs any registered command whenever it is asked to. There is no way to say that a command, such as pasting styles, is unavailable for now, so every menu, button or handler has to keep its own check, and one that forgets still runs the command.

Let the application turn individual commands off and on in the manager. Executing one that is off should do nothing and report false. Callers should be able to ask whether a command is available and be told when that changes. Everything starts available, and fetching a command keeps working as today.

The manager is a registry: it maps each CommandID to one command instance, and callers either fetch the instance or run it through ExecuteCommand. The only question ExecuteCommand asks before running is whether the ID is in the dictionary. If TryGetValue succeeds, the next thing that happens is command.Execute(context). Nothing in between can hold a command back.

That matters because availability changes while the application runs, whereas registration does not. Pasting makes little sense when nothing has been copied, for example. VSBApplication passes both CommandID.CopyStyles and CommandID.PasteStyles to ExecuteCommand from handlers, together with the element metadata. If one of them should be refused for a while, each place that triggers it has to know that by itself, and the rule is only as good as the most forgetful of those places.

The natural home for the rule is the manager, because ExecuteCommand is the shared route into the commands. A check there covers every caller that goes through it, including the overload that takes no context, since that one simply forwards to the two-argument version with null.

I consider removing a command from the dictionary to switch it off. That would make ExecuteCommand return false with no new check at all, but it would also make GetCommand throw KeyNotFoundException for a command that is merely resting, and somebody would have to keep the instance in order to put it back. The field comment promises one instance per ID for the manager's lifetime, and I want to keep that promise. Being registered and being available are two different facts, so I store them separately.

Another route is an availability member on IVsbCommand. That would push the state into every command class and change an interface whose implementers all live elsewhere. The state I need is a decision of the host about an ID, not something each command computes, so a set of switched-off IDs beside the dictionary is enough. Storing the IDs that are off, not those that are on, means the set starts empty and every registered command is available without any further setup.

In ExecuteCommand the condition becomes a registered ID that is also absent from that set. Take ExecuteCommand(CommandID.PasteStyles, metadata). Under the present lines, TryGetValue gives true and the paste command's Execute runs with that metadata, whatever the application would prefer. Under the new lines the same call does exactly that as long as nobody has switched the ID off. After SetCommandEnabled(CommandID.PasteStyles, false) the lookup still succeeds, but the set contains the ID, so Execute is not called and the result is false.

False therefore covers three situations: an unknown ID, a command that is off, and a command whose own Execute returns false. I accept that, since the method already merges the first and the last, and an exception for a resting command would turn an ordinary click into a failure. A caller that needs to tell the cases apart can ask IsCommandEnabled first. That query answers true only for an ID that is registered and not off, which is precisely when ExecuteCommand goes on to call Execute.

SetCommandEnabled returns whether it changed anything. HashSet makes this cheap, because Add and Remove both report whether the set was modified. Switching CommandID.CopyStyles off gives true the first time and false the second; switching it on gives true once and false after that. Switching on a command that was never off also gives false, because Remove finds nothing to take out.

For an ID with no registered command I return false and record nothing. Recording it would leave an entry for something that has no state, and the change notification would announce an availability that does not exist. Throwing would be closer to what GetCommand does, but the execute path already treats an unknown ID as a quiet false, and switching is a companion to executing. The comment on the method says so, which keeps the choice from being a surprise.

A query alone would leave menus and buttons polling, so I also raise an event, CommandEnabledChanged, carrying the ID and the new state. It fires only on a real change, after the set has been updated, so a handler that calls IsCommandEnabled sees the same answer as the event data. It also means a handler that repeats the request it is being told about gets false back and does not start a loop. The raising goes through a protected virtual method with a local copy of the handler, the usual pattern in this kind of code, and EventHandler and EventArgs are why the System namespace has to be imported.

GetCommand stays as it is. It hands out the command object, and whoever calls Execute on that object bypasses the manager and the switch with it. Refusing to return the instance would break callers that only want to look at it, so I state the limit in its comment instead. Any caller that fetches a command in order to run it still has to be checked, and should probably move to ExecuteCommand if it is to respect the switch. The same goes for commands that run other commands through the manager: they get false back when the inner one is off.

Switching off affects the next request, not a command that is already running, because the set is consulted once, just before Execute. I add no locking either. The dictionary is read without any, and switching most likely happens on the same user interface thread as the clicks it governs.

Disposal needs a small addition. The method already empties the map and sets it to null, and the set should go with it. I also clear the event's subscribers there, so that a disposed manager does not keep menus or forms alive through their handlers. Both sit inside the existing null check, so a second call still skips straight to the base. ExecuteCommand continues to touch the dictionary first, so its behaviour after disposal does not shift. The comments that describe the execute path and the file header also change, since the old wording names the missing registration as the only reason for a refusal.

A test should pin down that a registered command is available on a fresh manager, that switching it off makes both ExecuteCommand overloads return false without its Execute being called, and that switching it back on restores the normal result. It should check that GetCommand returns the same instance in both states. For the notification, two identical requests in a row should produce one event with the right ID and state, and an unregistered ID should give false from both the query and the switch with no event at all.

@@ -1,9 +1,11 @@
 /*
  * Registry that maps each CommandID to one command instance, all created when the manager is
  * constructed. Callers either fetch a command with GetCommand or run one through ExecuteCommand,
- * which passes an optional context to the command's Execute. Disposing the manager clears the map
- * and releases it.
+ * which passes an optional context to the command's Execute. Single commands can be switched off
+ * and on again with SetCommandEnabled; ExecuteCommand refuses the ones that are off. Disposing the
+ * manager clears the map and releases it.
  */
+using System;
 using System.Collections.Generic;
 using VisualStyleBuilder.Core;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         /// is returned or executed each time.
         /// </summary>
         private Dictionary<CommandID, IVsbCommand> commands = new Dictionary<CommandID, IVsbCommand>();
+
+        /// <summary>
+        /// IDs that are switched off. Empty at the start, so every registered command is available
+        /// until SetCommandEnabled says otherwise.
+        /// </summary>
+        private HashSet<CommandID> disabledCommands = new HashSet<CommandID>();
+
+        /// <summary>
+        /// Raised after a command has been switched on or off, so that menus and buttons can follow.
+        /// Not raised when the command already was in the requested state.
+        /// </summary>
+        public event EventHandler<CommandEnabledChangedEventArgs> CommandEnabledChanged;
 
         public VsbCommandManager()
             : base()
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Unlike ExecuteCommand, an ID with no registered command makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. A command that is switched off is still returned, and calling
+        /// its Execute directly runs it.
         /// </summary>
         public IVsbCommand GetCommand(CommandID id)
         {
@@ -114,14 +129,15 @@
         }
         
         /// <summary>
-        /// Returns false for an ID with no registered command; otherwise returns whatever the
-        /// command's Execute returns, passing the context unchanged.
+        /// Returns false without running anything for an ID that has no registered command or is
+        /// switched off; otherwise returns whatever the command's Execute returns, passing the
+        /// context unchanged.
         /// </summary>
         public bool ExecuteCommand(CommandID id, object context)
         {
             IVsbCommand command;
             bool result = this.commands.TryGetValue(id, out command);
-            if (result)
+            if (result && !this.disabledCommands.Contains(id))
             {
                 return command.Execute(context);
             }
@@ -138,6 +154,47 @@
         }
 
         /// <summary>
+        /// Tells whether ExecuteCommand would run the command: the ID has to be registered and must
+        /// not be switched off.
+        /// </summary>
+        public bool IsCommandEnabled(CommandID id)
+        {
+            return this.commands.ContainsKey(id) && !this.disabledCommands.Contains(id);
+        }
+
+        /// <summary>
+        /// Switches one command on or off and returns true when that changed its state. An ID with
+        /// no registered command has no state to change, so it always gives false.
+        /// </summary>
+        public bool SetCommandEnabled(CommandID id, bool enabled)
+        {
+            if (!this.commands.ContainsKey(id))
+            {
+                return false;
+            }
+
+            // Remove and Add both report whether the set was really modified.
+            bool changed = enabled ? this.disabledCommands.Remove(id) : this.disabledCommands.Add(id);
+            if (changed)
+            {
+                this.OnCommandEnabledChanged(new CommandEnabledChangedEventArgs(id, enabled));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Called once the new state is in place, so handlers can already query it.
+        /// </summary>
+        protected virtual void OnCommandEnabledChanged(CommandEnabledChangedEventArgs e)
+        {
+            EventHandler<CommandEnabledChangedEventArgs> handler = this.CommandEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The map is emptied and set to null before base disposal; the null check lets a second
         /// call pass straight through to the base.
         /// </summary>
@@ -147,8 +204,37 @@
             {
                 commands.Clear();
                 commands = null;
+                // The switched-off IDs and the event subscribers go together with the map.
+                disabledCommands.Clear();
+                disabledCommands = null;
+                CommandEnabledChanged = null;
             }
             base.DisposeManagedResources();
+        }
+    }
+
+    /// <summary>
+    /// Names the command that was switched and the state it is in now.
+    /// </summary>
+    public class CommandEnabledChangedEventArgs : EventArgs
+    {
+        private readonly CommandID id;
+        private readonly bool enabled;
+
+        public CommandEnabledChangedEventArgs(CommandID id, bool enabled)
+        {
+            this.id = id;
+            this.enabled = enabled;
+        }
+
+        public CommandID Id
+        {
+            get { return this.id; }
+        }
+
+        public bool Enabled
+        {
+            get { return this.enabled; }
         }
     }
 }
